On Excel ranges, `End` with `xlUp` or `xlDown` looks for the nearest blank cell by asking Excel about one cell at a time. In a long filled column that means thousands of separate calls into Excel, so the lookup is slow where it matters most.

Make the search need far fewer round trips. From a single cell it must find the same cell as today, respect the same row limits and return null in the same cases. A range of several cells should return null at once, even where a tall one now runs off the sheet and fails.

`End` sends `xlUp` and `xlDown` on an Excel range to `blankXLAbove` and `blankXLBelow`. Both walk away from the start with a counter `i`. On every pass they read `baseXLRange.Row` for the loop condition, build a new range with `Offset`, and read its `Value`. Each of these is a call into Excel, so one examined cell costs about three calls, and the cost grows linearly with the length of the filled stretch.

The worst case is a long column without gaps. `blankXLBelow` examines rows up to 999,999, because its condition is `i < 1000000 - baseXLRange.Row`. A start in row 1 of a completely filled column therefore means 999,998 separate value reads. Each `Offset` result is also a new NetOffice wrapper object, which probably stays tracked for a while, so memory use likely grows along with the time.

The cause is the granularity of the reads, not the rule being applied. Excel returns the values of a whole block from one `Value` read, as a two-dimensional array whose indices start at 1. Testing the elements of that array for null happens inside our own process and is cheap by comparison. So I keep the rule, nearest cell whose `Value` is null, and change only how the values are fetched.

The obvious alternative is to hand these directions to Excel's own `End`, as the other directions do. That answers a different question: from inside a filled stretch it lands on the last filled cell, while these two methods return the blank cell beyond it. It also jumps over gaps when the neighbouring cell is blank. Callers would get a different cell, so I rule it out.

`SpecialCells` with the blanks type is another candidate, but it is limited to the used range and raises an error when it finds nothing. I would need extra handling for a blank just below the data, which is the most common answer here. Reading blocks of values has neither problem.

Both directions can share one helper, `firstBlankXL`, which takes the start cell, a direction of +1 or -1, and the number of cells it may examine. The two existing methods keep their own guards and compute that count. Going up it is `startRow - 1`, which ends at row 1. Going down it is `999999 - startRow`, which ends at row 999,999, the same last row as in the present loop. A start in row 999,999 gives a count of zero and therefore null, as today.

The block size needs some thought, because many searches probably end within a few cells, and reading thousands of values for those would be wasteful. I start with 32 cells and double after each block without a blank, up to 8192. Short searches then cost one small read, and long ones quickly reach large blocks. The upper limit keeps a single array at a modest size.

The upward direction has one trap. `Resize` extends a range downward from its top-left cell, so an upward block has to be anchored at its far end, at offset `-(searched + count)`. The array then runs from the farthest row to the nearest one, and the scan has to go through it backwards, or it would return the farthest blank in the block instead of the nearest. `nearestBlankInBlock` handles this by choosing the index according to the direction.

Take a start in row 10 with rows 5 to 9 filled and row 4 blank. The present loop reads `Value` six times, for `i` from 1 to 6, and returns row 4. With blocks, nine cells may be examined, so the first block has 9 cells at offset -9 and covers rows 1 to 9. The backward scan passes indices 8 down to 4, which are rows 9 to 5, and finds null at index 3. The result is offset -9 + 3 = -6, again row 4, after one value read. If row 2 were blank too, the answer would still be row 4.

For the downward case, take a start in row 2 with rows 3 to 5001 filled and row 5002 blank. Today that is 5000 value reads. The first seven blocks, from 32 to 2048 cells, cover 4064 cells without finding a blank. The eighth starts at offset 4065 and finds null at index 935, so the offset is 5000 and the result is row 5002. That is eight value reads in total. The full search from row 1 over a filled column needs about 130.

A block can shrink to a single cell, for instance when the start is in row 2 and the search goes up. Excel then returns the bare value instead of an array, so `nearestBlankInBlock` treats a count of 1 separately. For larger counts I cast to `object[,]` directly rather than with `as`. If Excel ever returned something else, an exception is better than silently reporting a wrong cell as blank.

Ranges of several cells need a decision, because resizing to one column would quietly search only the first column. At present their `Value` is an array and never null, so the loop runs to its end and returns null, or a tall range is pushed past the bottom of the sheet and Excel raises an error. Checking `Cells!.Count` up front gives null immediately in both cases. A union of separate single cells also becomes null, although `Value` there reads only the first area and could be null today. I accept that, since a blank search from such a union has no clear meaning.

I leave the block reads as direct calls, like the present ones, instead of sending them through `ExcelTrier`. If that wrapper gives null when a call fails, which I would have to check, a failed read of a single cell would look like a blank one. With direct calls an Excel error still reaches the caller. The SpreadsheetGear branch of `End` steps cell by cell as its comment says, but it makes no calls into Excel, so I do not touch it.

Tests against a live sheet should fix the result in both directions for a blank right next to the start, at distances 32 and 33 on either side of the first block boundary, and with two blanks inside one block. They should also cover a start in row 1 and in row 2 going up, a start in row 999,999 and in row 1,000,000 going down, and a filled column up to row 1. A cell whose formula returns an empty string has to count as filled, since its `Value` is a string and not null. A two-cell range should give null both ways.

@@ -6,7 +6,8 @@
  * the SpreadsheetGear branches add or subtract one to match its zero-based indexing. Navigation
  * members such as Cells, Offset, End and RowNumber return new wrappers on the same backend, and
  * most Excel calls go through ExcelTrier. Equality and hashing use the sheet-qualified address
- * alone.
+ * alone. The search for a blank Excel cell above or below a cell reads values in blocks, because
+ * every call into Excel is expensive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -237,6 +238,15 @@
 		/// </summary>
 		private NetOffice.ExcelApi.Range? _baseXLRange;
         private bool _fromXL;
+		/// <summary>
+		/// Number of cells read by the first step of a search for a blank Excel cell; small, so
+		/// that a blank close to the start stays cheap to find.
+		/// </summary>
+		private const int FirstBlankSearchBlock = 32;
+		/// <summary>
+		/// Upper limit for the block size, which doubles after every block without a blank.
+		/// </summary>
+		private const int LargestBlankSearchBlock = 8192;
 		/// <summary>
 		/// Only Excel ranges have pivot tables here; SpreadsheetGear ranges throw
 		/// InvalidOperationException.
@@ -744,7 +754,8 @@
 		/// <summary>
 		/// Excel handles up and down with a search for a blank cell and other directions with
 		/// Excel's own End; SpreadsheetGear uses EndLeft and EndRight, steps cell by cell for up
-		/// and down, and throws for any other direction.
+		/// and down, and throws for any other direction. An Excel range of several cells gives null
+		/// for up and down.
 		/// </summary>
 		internal RangeEither? End(NetOffice.ExcelApi.Enums.XlDirection Direction)
 		{
@@ -820,23 +831,18 @@
 		}
 
 		/// <summary>
-		/// Scans upward one cell at a time and returns the nearest cell above whose Value is null;
-		/// returns null when starting in row 1 or when every cell above has a value.
+		/// Scans upward in blocks and returns the nearest cell above whose Value is null; returns
+		/// null when starting in row 1, when every cell above has a value, or for several cells.
 		/// </summary>
 		private RangeEither? blankXLAbove(NetOffice.ExcelApi.Range baseXLRange)
 		{
-			if (baseXLRange!.Row == 1)
+			int startRow = baseXLRange!.Row;
+			// The Value of several cells is an array and never null, so there is no blank to find.
+			if (startRow == 1 || baseXLRange.Cells!.Count != 1)
 			{
 				return null;
 			}
-			for (int i = 1; i < baseXLRange.Row; i++)
-			{
-				if (baseXLRange.Offset(-i,0)!.Value == null)
-				{
-					return new RangeEither(baseXLRange.Offset(-i, 0));
-				}
-			}
-			return null;
+			return firstBlankXL(baseXLRange, -1, startRow - 1);
 		}
 		/// <summary>
 		/// Scans downward the same way, stopping short of row 1,000,000; returns null when starting
@@ -844,15 +850,57 @@
 		/// </summary>
 		private RangeEither? blankXLBelow(NetOffice.ExcelApi.Range baseXLRange)
 		{
-			if (baseXLRange!.Row >= 1000000)
+			int startRow = baseXLRange!.Row;
+			// As in blankXLAbove, several cells have no blank to find.
+			if (startRow >= 1000000 || baseXLRange.Cells!.Count != 1)
 			{
 				return null;
 			}
-			for (int i = 1; i < 1000000 - baseXLRange.Row; i++)
-			{
-				if (baseXLRange.Offset(i, 0)!.Value == null)
-				{
-					return new RangeEither(baseXLRange.Offset(i, 0));
+			return firstBlankXL(baseXLRange, +1, 999999 - startRow);
+		}
+		/// <summary>
+		/// Examines up to cellsToSearch cells above (direction -1) or below (direction +1) a single
+		/// start cell and returns the nearest one whose Value is null, or null when there is none.
+		/// </summary>
+		private static RangeEither? firstBlankXL(NetOffice.ExcelApi.Range startCell, int direction, int cellsToSearch)
+		{
+			int searched = 0;
+			int blockSize = FirstBlankSearchBlock;
+			while (searched < cellsToSearch)
+			{
+				int count = Math.Min(blockSize, cellsToSearch - searched);
+				// Resize extends downward, so an upward block is anchored at its farthest cell.
+				int topOffset = direction > 0 ? searched + 1 : -(searched + count);
+				object? values = startCell.Offset(topOffset, 0)!.Resize(count, 1)!.Value;
+				int? blankIndex = nearestBlankInBlock(values, count, direction);
+				if (blankIndex.HasValue)
+				{
+					return new RangeEither(startCell.Offset(topOffset + blankIndex.Value, 0));
+				}
+				searched += count;
+				blockSize = Math.Min(blockSize * 2, LargestBlankSearchBlock);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Zero-based position, counted from the top of the block, of the blank nearest to the
+		/// start cell; null when the block has no blank.
+		/// </summary>
+		private static int? nearestBlankInBlock(object? values, int count, int direction)
+		{
+			// Excel returns the bare value for one cell and a 1-based array for several.
+			if (count == 1)
+			{
+				return values == null ? 0 : (int?)null;
+			}
+			object[,] cells = (object[,])values!;
+			for (int step = 0; step < count; step++)
+			{
+				// Going up, the bottom of the block is nearest to the start cell.
+				int index = direction > 0 ? step : count - 1 - step;
+				if (cells[index + 1, 1] == null)
+				{
+					return index;
 				}
 			}
 			return null;
